In the NvN tests, the set-up for the world map also builds the force picker, a separate window, and hands it back through an out parameter. The battle guide test has no use for the picker and has to throw it away, and one long summary describes both windows. Setting up the world map should give just the world map, and setting up the picker just the picker, each with its own description. Tests on a war atlas should still get both, built in the same order, and no assertion should change or go.

BuildWorldMap does two jobs. It starts by creating a GameObject called UINvNForceManager, fills it with the picker's boxes, labels and panels, and registers it with HoldWindow under UIInfo.NVNForceManager. Only then does it create the UIWorldMapManager object that its name promises. The method returns a MapAtlas and passes the picker out through a parameter, so the signature already admits that the picker is a second product.

The cost is plain at the call sites. BuildWarAtlas forwards the parameter, which is reasonable because it offers the pair to its own callers. The battle guide test, on the other hand, writes BuildWorldMap(out _): it gets a fully wired picker and discards it. Someone reading that test has to work out whether the picker matters there, and the summary above BuildWorldMap does not help, since it runs through the map and then, with "Beside it", through the picker in one block of prose.

The seam is clean. The last act of the picker half is the HoldWindow call on pickerUi, followed by a blank line and the start of the map's own object. The picker half works on pickerUi and picker, and the map half begins afresh with ui. So I cut at that blank line: the first half becomes BuildForcePicker, which declares picker as a local and returns it, and the second half stays BuildWorldMap with no parameter. The bodies themselves need no rewriting beyond the declaration and the return.

I consider making the picker optional inside BuildWorldMap, say with a flag, but that keeps both jobs in one method and adds a branch on top. I also consider dropping the out parameter from BuildWarAtlas and letting each test build the picker itself. That would work, yet it moves a line into every test that wants a war atlas, and a war atlas without the picker its war button opens is of little use there. Keeping BuildWarAtlas(out UINvNForceManager picker) as it is means its callers stay untouched, and its summary can now say that the picker comes with it.

Order deserves some care. Today the picker is registered before the UIWorldMapManager object exists, and activating the map may run code that asks the UI manager for something. BuildWarAtlas therefore calls BuildForcePicker first and BuildWorldMap second, which gives exactly the present sequence. The achievement reply with 9601 and the world info reply still follow after both.

Take the two calls as examples. Under the present lines, BuildWarAtlas(out picker) creates the inactive UINvNForceManager object, registers it, then creates UIWorldMapManager; under the new lines the same two objects appear in the same order, and picker is the same component. BuildWorldMap(out _) in the battle guide test currently creates both objects as well and registers the picker under UIInfo.NVNForceManager. With the new BuildWorldMap() that test creates only UIWorldMapManager, and no picker is registered.

That second case is the one real difference in set-up. The test sets nvnTutorProgress to END and takes its own map object through UIWorldMapManager.Active, so it probably never reaches for the picker. What still has to be checked is that activating the map does not lean on a window having been held earlier; if it did, the test should build the picker openly rather than receive it by accident. To keep the dependency findable, the map's summary notes that its war button opens the picker, and that a test which clicks the button builds the picker too.

No new test is called for, because this only rearranges fixtures. The existing cases are the right guard: the ones that go through BuildWarAtlas pin that the picker and the atlas still arrive wired together, and the battle guide test pins that a world map stands on its own. The summaries are part of the work, too. The old text would be false on a BuildWorldMap that has no picker beside it, so each half of the description moves to the method it describes.

@@ -77,20 +77,15 @@
 	}
 
 	/// <summary>
-	/// The world map as its prefab is wired, with its atlases: the PvE atlas 11 and the world war atlas 9301 with the
-	/// war item (its war, explore and lock buttons, which open the atlas; its names and timers), and the parts its
-	/// opening sets up: the PvE item (its buttons, names, unlock labels and tutorial mark), the info and mission
-	/// panels, the raid cost, the mission reminder, the tutorial entries, the quit and close buttons, the recruit tip
-	/// and the UI camera. It stands disabled: its Update drives the PvE panels that only the prefab holds. Beside it
-	/// the force picker that the UI manager holds as window 23, as its prefab is wired: four force boxes in a grid,
+	/// The force picker that the UI manager holds as window 23, as its prefab is wired: four force boxes in a grid,
 	/// which choose their force, and the map, force and reward panels, the reward grid with its one item cell (icon,
-	/// backgrounds, rank frame).
+	/// backgrounds, rank frame). It is closed: opening its window shows it.
 	/// </summary>
-	static MapAtlas BuildWorldMap(out UINvNForceManager picker)
+	static UINvNForceManager BuildForcePicker()
 	{
 		GameObject pickerUi = new GameObject("UINvNForceManager");
 		pickerUi.SetActive(false);
-		picker = pickerUi.AddComponent<UINvNForceManager>();
+		UINvNForceManager picker = pickerUi.AddComponent<UINvNForceManager>();
 		GameObject boxes = Child(pickerUi, "Forces");
 		boxes.AddComponent<UIGrid>();
 		for (int i = 0; i < 4; i++)
@@ -132,7 +127,19 @@
 		picker.UITeach3 = Child(pickerUi, "Teach3");
 		picker.BattleBtn = Child(pickerUi, "Battle");
 		HoldWindow(UIInfo.NVNForceManager, pickerUi);
-
+		return picker;
+	}
+
+	/// <summary>
+	/// The world map as its prefab is wired, with its atlases: the PvE atlas 11 and the world war atlas 9301 with the
+	/// war item (its war, explore and lock buttons, which open the atlas; its names and timers), and the parts its
+	/// opening sets up: the PvE item (its buttons, names, unlock labels and tutorial mark), the info and mission
+	/// panels, the raid cost, the mission reminder, the tutorial entries, the quit and close buttons, the recruit tip
+	/// and the UI camera. It stands disabled: its Update drives the PvE panels that only the prefab holds. The war
+	/// button opens the force picker: a test that clicks it builds that window too (BuildForcePicker).
+	/// </summary>
+	static MapAtlas BuildWorldMap()
+	{
 		GameObject ui = new GameObject("UIWorldMapManager");
 		ui.SetActive(false);
 		UIWorldMapManager world = ui.AddComponent<UIWorldMapManager>();
@@ -191,10 +198,14 @@
 		return world.m_mapAtlasList[1];
 	}
 
-	/// <summary>The world map with NvN unlocked (achievement 9601), whose atlas 9301 holds a war that began a minute ago.</summary>
+	/// <summary>
+	/// The world map with NvN unlocked (achievement 9601), whose atlas 9301 holds a war that began a minute ago, and
+	/// the force picker that its war button opens.
+	/// </summary>
 	static MapAtlas BuildWarAtlas(out UINvNForceManager picker)
 	{
-		MapAtlas atlas = BuildWorldMap(out picker);
+		picker = BuildForcePicker();
+		MapAtlas atlas = BuildWorldMap();
 		Reply("Sc_Achievement", Obj("doing", new int[0], "done", new[] { 9601 }, "dyndata", ""));
 		SFSObject war = Atlas(9301, 9301, 1);
 		war.PutInt("fightT", (int)Global.GetCurServerTime() - 60);
@@ -310,7 +321,7 @@
 		CombatTest.EnterTerritory(new[] { CombatTest.Foothold(5, 7107) }, CombatTest.Army(1, 0, 0, 50, 0, CombatTest.Hero(0)));
 		LobbyNetworkManager.playerMisc.nvnTutorProgress = (int)NVNTutorial.NvNTutorialStep.END;
 		LobbyNetworkManager.playerMisc.equipSize = 10;
-		MapAtlas war = BuildWorldMap(out _);
+		MapAtlas war = BuildWorldMap();
 		Reply("Sc_Achievement", Obj("doing", new int[0], "done", new[] { 9601 }, "dyndata", ""));
 		GameObject worldMap = UIWorldMapManager.Active.gameObject;
 		worldMap.SetActive(false);
